Printing the workings of an emergency position crashes when neither the position nor any of its ribs has geometry. Both perimeters are then empty, and the printed area cannot be built. Printing in that case should not fail. It should open the preview of the scene as it is currently shown and leave the visible area untouched. Positions and ribs that do have geometry must frame exactly as they do today.

PrintedArea seeds left, right, top and bottom from Position.Perimeter(), widens them with each rib perimeter, and finally calls new Rect(left, top, right - left, bottom - top). If a perimeter is the WPF Rect.Empty, which is probably what Perimeter() returns for an object without geometry, its Left and Top are +Infinity and its Right and Bottom are −Infinity. An empty rib perimeter therefore never widens anything, which is harmless. An empty position perimeter is also harmless as long as at least one rib has a real perimeter, because the first such rib overwrites all four bounds. When every perimeter is empty, though, left and top stay at +Infinity and right and bottom at −Infinity. The width right − left comes out as −Infinity, and the Rect constructor rejects negative sizes with an ArgumentException. Print calls PrintedArea before it changes the scene's visible area, so nothing gets corrupted, but the user gets an exception instead of a preview.

Rect already models "nothing yet" through Rect.Empty, and Rect.Union treats an empty operand as neutral. Folding the rib perimeters into the position's perimeter with Union therefore gives the same box as the hand-written min/max for non-empty rectangles. It also skips empty ones and yields Rect.Empty when nothing has geometry, with no special cases in the loop. I could instead keep the four variables and test for left > right at the end, but that repeats logic Rect already has. It would also still need some value to signal "no area", and Rect.Empty is the natural one.

Print then checks IsEmpty. If the area is empty, it shows the same PrintPreviewForm for the scene as it is and returns, without calling SetVisibleArea or UnsetVisibleArea, so the visible area stays exactly as before. Otherwise it saves the area, sets the printed area, shows the preview and restores the area as today. I compute the area once, before saving the visible area, so in the normal path the visible area is now read after the rib lookups rather than before. The caller in PrintPositionAreaCommand only constructs the task and calls Print, so its code is unaffected.

For example, take a position with perimeter (0,0)-(10,10) and one rib spanning left −5 to right 4. Today that gives left −5, width 15. The union of (0,0,10,10) with (−5,y,9,h) gives the same left −5 and right 10. If the position has no geometry and a rib covers (2,3)-(8,9), today's code and the new one both yield (2,3,6,6). If the position has no geometry and no ribs, today the constructor throws; with the new lines PrintedArea returns Rect.Empty and the preview opens with the current view.

A test should pin down three cases. The all-empty case must produce a preview without an exception and without calling SetVisibleArea. A mix of empty and non-empty perimeters must frame only the non-empty ones. The worked example above must still give left −5 and width 15.

@@ -118,34 +118,18 @@
     private Rect PrintedArea()
     {
       // The bounds start from the position's own perimeter, so the area still covers the position
-      // when it has no ribs.
-      Rect position = Position.Perimeter();
-      double left = position.Left;
-      double right = position.Right;
-      double top = position.Top;
-      double bottom = position.Bottom;
+      // when it has no ribs. Empty perimeters (objects without geometry) are skipped by Union; the
+      // result is Rect.Empty when neither the position nor any of its ribs has a perimeter.
+      Rect area = Position.Perimeter();
 
       IList<IRib> positionRibs = PositionRibs();
       for (int i = 0; i < positionRibs.Count; i++)
       {
-        Rect ribPerimeter = positionRibs[i].Perimeter();
-        double ribLeft = ribPerimeter.Left;
-        double ribRight = ribPerimeter.Right;
-        double ribTop = ribPerimeter.Top;
-        double ribBottom = ribPerimeter.Bottom;
-
         // Each rib's perimeter can only widen the box. For example, position (0,0)-(10,10) and a
         // rib spanning left -5 to right 4 give left -5 and a width of 15.
-        if (ribLeft < left)
-          left = ribLeft;
-        if (ribRight > right)
-          right = ribRight;
-        if (ribTop < top)
-          top = ribTop;
-        if (ribBottom > bottom)
-          bottom = ribBottom;
+        area.Union(positionRibs[i].Perimeter());
       }
-      return new Rect(left, top, right - left, bottom - top);
+      return area;
     }
 
     /// <summary>
@@ -153,8 +137,16 @@
     /// </summary>
     public void Print()
     {
+      Rect printedArea = PrintedArea();
+      // Nothing to frame: preview the scene as it is shown now and leave its visible area as is.
+      if (printedArea.IsEmpty)
+      {
+        new PrintPreviewForm(IoC.Scene.ConvertToVisual(),
+          Position.DisplayName).ShowDialog();
+        return;
+      }
       var savedArea = IoC.Scene.VisibleArea;
-      IoC.Scene.SetVisibleArea(PrintedArea());
+      IoC.Scene.SetVisibleArea(printedArea);
       // ShowDialog blocks until the preview is closed, so the visible area is restored only after
       // printing is finished.
       new PrintPreviewForm(IoC.Scene.ConvertToVisual(),
